The date converter only understands date strings and values the JSON reader has already parsed as dates. A date sent as a numeric Unix timestamp in milliseconds silently becomes null, or DateTime.MinValue for a non-nullable property. Such numbers should be read as the UTC instant they represent.

ReadJson looks at two token types today. A JsonToken.String goes through Parse, and a JsonToken.Date is normalised to UTC. Every other token falls through to the final line, which returns DateTime.MinValue when the target is a plain DateTime and null otherwise. A JSON number such as 1700000000000 is therefore treated the same as a missing date. Nothing fails loudly, so a property like authorizedOn on the transaction model would probably just carry MinValue. The header comment describes exactly this: anything else becomes null or MinValue.

I want a third branch for JsonToken.Integer that reads the value as Unix time in milliseconds through DateTimeOffset.FromUnixTimeMilliseconds and returns its UtcDateTime. That keeps the converter's promise that Kind is always Utc. I am not adding a seconds-versus-milliseconds guess based on magnitude, because any threshold would be arbitrary. Milliseconds also match the precision WriteJson already uses. I am not changing Parse either: it is a public string API, and numeric strings are not what it is for.

JsonTextReader reports integers that fit in 64 bits as long and larger ones as BigInteger. Matching on reader.Value is long means oversized values fall through to the existing default instead of throwing an InvalidCastException. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException outside the DateTimeOffset range. I bound the value by DateTimeOffset.MinValue and MaxValue converted to milliseconds, so out-of-range numbers also fall through to null or MinValue, matching how unparseable strings behave. Float tokens still take the default path, and WriteJson is untouched, so output remains the ISO string form. The header comment has to be reworded so it no longer says that all non-string, non-date tokens become null.

Tests should cover these cases. An integer 1700000000000 currently yields DateTime.MinValue for a DateTime target and null for DateTime?; with the change it yields 2023-11-14T22:13:20Z with Kind Utc for both. An integer 0 gives 1970-01-01T00:00:00Z. An integer above 253402300799999 still gives MinValue or null. The existing string and Date cases stay unchanged.

@@ -1,10 +1,10 @@
 /*
  * Converts the provider's date strings into UTC DateTime values for the properties that use it,
  * and writes dates back as UTC strings with millisecond precision and a Z suffix. ReadJson handles
- * raw strings through the public Parse, and also values the JSON reader has already turned into
- * dates. Anything else becomes null, or DateTime.MinValue for a non-nullable target. Parse first
- * rewrites an offset that has no colon, then tries the fixed formats, then a general parse, taking
- * a value without an offset as UTC.
+ * raw strings through the public Parse, values the JSON reader has already turned into dates, and
+ * integers as Unix time in milliseconds. Anything else becomes null, or DateTime.MinValue for a
+ * non-nullable target. Parse first rewrites an offset that has no colon, then tries the fixed
+ * formats, then a general parse, taking a value without an offset as UTC.
  */
 using System;
 using System.Globalization;
@@ -63,6 +63,14 @@
             return date.Kind == DateTimeKind.Local
                 ? date.ToUniversalTime()
                 : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+        else if (reader.TokenType == JsonToken.Integer && reader.Value is long millis)
+        {
+            // A number is read as Unix time in milliseconds; a value outside the DateTimeOffset
+            // range falls through to the default below instead of throwing.
+            if (millis >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds() &&
+                millis <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                return DateTimeOffset.FromUnixTimeMilliseconds(millis).UtcDateTime;
         }
 
         // Date missing or unparseable.
